The pipe and pipe fitting schedules list related mechanical equipment in numbered family/type column pairs, but the number of pairs is fixed at 12. In models where a system serves more equipment than that, everything past the twelfth item is silently left out of the schedule. Only a note in the summary mentions it. Smaller reports, meanwhile, cannot ask for fewer columns. Callers of ExportReport should be able to set this limit themselves through an optional maxListedConnections argument. Existing calls must keep today's behaviour, and a negative limit should be refused up front.

ExportCategory builds its numbered columns in two passes. The first pass collects and sorts the related elements for every pipe or fitting and tracks maxRelated. Then listedCount is computed as Math.Min(maxRelated, MaxListedConnections), and that many family/type pairs are added as columns and filled per row. The limit is the private constant MaxListedConnections, set to 12. The same constant appears in the overflow note. That note is chosen by comparing maxRelated against the constant, and it prints the constant next to the real maximum. Nothing in ExportReport's signature lets a caller influence any of this.

This becomes a problem in system mode. When includeDetails is true, GetRelatedElements returns every piece of mechanical equipment that shares any system with the pipe. On a large hydronic loop that can easily be more than twelve items. The schedule then carries only twelve pairs, and the rest show up only as a count in the returned summary text. The opposite case matters too. Someone who only wants the first few items per row still gets up to twelve pairs, twenty-four columns, in a schedule that may be unwieldy.

I want a caller-supplied limit that flows from ExportReport into ExportCategory. The constant should not vanish. It becomes the default, so ExportReport gains a trailing optional parameter, int maxListedConnections = MaxListedConnections. Every existing call, positional or named, still compiles and still gets 12. I put the parameter last because onlyExisting and label are already optional. Inserting it anywhere else would shift positional arguments for existing callers.

ExportCategory is private and takes the limit as a new maxListed parameter after systemChildrenMap. Both call sites in ExportReport, for OST_PipeCurves and OST_PipeFitting, pass maxListedConnections through. The accessory and equipment exports have no numbered columns, so they are untouched. Inside ExportCategory the limit replaces the constant in three spots. It sets listedCount. It decides whether the overflow note is the default StringTable.cv() text or the text built from CachedString937 and friends. And it is the number printed in that note. The loops that add columns and fill rows already run to listedCount, so they follow automatically. The summary already reports listedCount as the number of pairs used.

I also considered reading the limit from a per-category setting, or tying it to includeDetails. The first would mean a setting or stored value the rest of the program does not know about. The second would couple two unrelated choices. A plain argument is the smallest thing that answers the need, and it matches how the other options, onlyExisting and the names, already reach ExportReport.

Negative values make no sense. Math.Min with a negative limit would give a negative listedCount, so no numbered columns would be created. Worse, the overflow note would claim a negative limit even when no element had related items. I reject a negative limit with ArgumentOutOfRangeException at the top of ExportReport, before the system map is built or any schedule is touched. That check sits outside RunSafely on purpose. A bad argument is a caller error, not a per-export failure, and swallowing it into one error line per export would hide it. Zero is allowed and means no numbered pairs at all. The type, system name, abbreviation and classification columns remain. If any element has related items, the summary still shows the overflow note with a limit of 0 and the real maximum.

Take an example. A pipe run in system mode has 20 related pieces of equipment, and that is the largest count in the model. Today listedCount is Math.Min(20, 12) = 12. The schedule gets 24 numbered columns, and the summary note states 12 and 20. With maxListedConnections 25, listedCount becomes 20. All 20 items appear in 40 numbered columns, and the note falls back to the default text because 20 <= 25. A second pipe with only 3 related items still gets its three pairs, and filler text containing 3 in slots 4 through 20, exactly as the existing filler logic does for slots past its own count.

Second example: maxListedConnections 4 with the same data. listedCount is Math.Min(20, 4) = 4, giving eight numbered columns. The overflow note states 4 and 20. Because related lists are sorted by family name, type name and id, the four listed items are the same first four that the default setting would have shown.

Comments need care. The summary on the constant currently describes it as the limit. It has to say it is the default used when ExportReport gets no other value. The ExportReport doc comment should mention the new argument, its default, the zero case and the exception. The comment above the ExportCategory calls should say the limit is passed through. The example above listedCount names 12 pairs for maxRelated 30, so it must refer to the default limit. The overflow-note comment should say the limit stated is the one in effect. The remark about related items beyond listedCount being reported by the overflow note stays true as written.

A test should pin down several things. A call without the new argument yields the same column set and summary as today. A limit larger than maxRelated yields maxRelated pairs and the default note. A smaller limit truncates and reports that limit in the note. Zero yields no numbered columns. And a negative value throws before any schedule is created.

@@ -20,9 +20,10 @@
     public class ScheduleExporter
     {
         /// <summary>
-        /// Upper limit on the numbered family/type column pairs in ExportCategory. If some element
-        /// has 20 related items, only 12 pairs (24 columns) are created and the summary carries an
-        /// overflow note.
+        /// Default upper limit on the numbered family/type column pairs in ExportCategory, used
+        /// when ExportReport is called without its own limit. If some element has 20 related items,
+        /// only 12 pairs (24 columns) are created by default and the summary carries an overflow
+        /// note.
         /// </summary>
         private const int MaxListedConnections = 12;
 
@@ -30,12 +31,19 @@
         /// Exports run in a fixed order: pipes, pipe fittings, duct accessories, mechanical
         /// equipment. Each runs only when its name is non-blank and, if onlyExisting is true, a
         /// schedule with that name already exists. Each name is also the label passed to the
-        /// schedule builder.
+        /// schedule builder. maxListedConnections caps the numbered family/type column pairs in
+        /// the pipe and fitting schedules; it defaults to MaxListedConnections, 0 means no numbered
+        /// pairs, and a negative value throws ArgumentOutOfRangeException before any export runs.
         /// </summary>
         public string ExportReport(Document doc, Autodesk.Revit.ApplicationServices.Application app,
             bool includeDetails, string primaryName, string secondaryName, string familyName,
-            bool onlyExisting = false, string label = null)
-        {
+            bool onlyExisting = false, string label = null, int maxListedConnections = MaxListedConnections)
+        {
+            // Checked up front and outside RunSafely, so a bad limit is reported to the caller
+            // instead of turning into one error line per export.
+            if (maxListedConnections < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxListedConnections));
+
             List<string> results = new List<string>();
             // The system map is needed only when the pipe or fitting export can run and
             // includeDetails asks for system-based relations; otherwise it stays null and
@@ -46,9 +54,10 @@
                 systemChildrenMap = BuildSystemChildrenMap(doc);
 
             // includeDetails is passed on as useSystems. Pipes get a single type column
-            // (includeFamily false), while fittings get separate family and type columns.
-            if (!string.IsNullOrWhiteSpace(primaryName)) { if (!onlyExisting || ScheduleExists(doc, primaryName)) results.Add(RunSafely(delegate { return ExportCategory(doc, app, BuiltInCategory.OST_PipeCurves, primaryName, false, includeDetails, systemChildrenMap); })); }
-            if (!string.IsNullOrWhiteSpace(secondaryName)) { if (!onlyExisting || ScheduleExists(doc, secondaryName)) results.Add(RunSafely(delegate { return ExportCategory(doc, app, BuiltInCategory.OST_PipeFitting, secondaryName, true, includeDetails, systemChildrenMap); })); }
+            // (includeFamily false), while fittings get separate family and type columns. Both
+            // receive the same limit on numbered column pairs.
+            if (!string.IsNullOrWhiteSpace(primaryName)) { if (!onlyExisting || ScheduleExists(doc, primaryName)) results.Add(RunSafely(delegate { return ExportCategory(doc, app, BuiltInCategory.OST_PipeCurves, primaryName, false, includeDetails, systemChildrenMap, maxListedConnections); })); }
+            if (!string.IsNullOrWhiteSpace(secondaryName)) { if (!onlyExisting || ScheduleExists(doc, secondaryName)) results.Add(RunSafely(delegate { return ExportCategory(doc, app, BuiltInCategory.OST_PipeFitting, secondaryName, true, includeDetails, systemChildrenMap, maxListedConnections); })); }
             if (!string.IsNullOrWhiteSpace(familyName)) { if (!onlyExisting || ScheduleExists(doc, familyName)) results.Add(RunSafely(delegate { return ExportAccessories(doc, app, familyName); })); }
             if (!string.IsNullOrWhiteSpace(label)) { if (!onlyExisting || ScheduleExists(doc, label)) results.Add(RunSafely(delegate { return ExportEquipment(doc, app, label); })); }
 
@@ -152,7 +161,8 @@
         /// fills the rows.
         /// </summary>
         private string ExportCategory(Document doc, Autodesk.Revit.ApplicationServices.Application app, BuiltInCategory category,
-            string label, bool includeFamily, bool useSystems, Dictionary<ElementId, List<ElementId>> systemChildrenMap)
+            string label, bool includeFamily, bool useSystems, Dictionary<ElementId, List<ElementId>> systemChildrenMap,
+            int maxListed)
         {
             IList<Element> elements = new FilteredElementCollector(doc)
                 .OfCategory(category).WhereElementIsNotElementType().ToElements();
@@ -178,9 +188,10 @@
                 if (related.Count > maxRelated) maxRelated = related.Count;
             }
 
-            // E.g. maxRelated 5 gives 5 pairs; maxRelated 30 gives 12 pairs. If no element has any
-            // related item, no numbered columns are added.
-            int listedCount = Math.Min(maxRelated, MaxListedConnections);
+            // E.g. with the default limit, maxRelated 5 gives 5 pairs and maxRelated 30 gives 12
+            // pairs; with a limit of 40, maxRelated 30 gives 30 pairs. If no element has any
+            // related item, or the limit is 0, no numbered columns are added.
+            int listedCount = Math.Min(maxRelated, maxListed);
             List<ScheduleFieldSpec> columns = new List<ScheduleFieldSpec>();
             if (includeFamily) { columns.Add(TextField(StringTable.CachedString917())); columns.Add(TextField(StringTable.CachedString918())); }
             else { columns.Add(TextField(StringTable.CachedString929())); }
@@ -241,9 +252,10 @@
             BuiltInCategory siblingCategory = category == BuiltInCategory.OST_PipeCurves ? BuiltInCategory.OST_PipeFitting : BuiltInCategory.OST_PipeCurves;
             this.scheduleBuilder.CreateSchedule(doc, app, category, label, columns, elements, rows, out _, true, new[] { siblingCategory });
 
-            // When maxRelated fits the limit, the note is the default text from StringTable.cv();
-            // otherwise it states the limit and the real maximum, e.g. 12 and 30.
-            string overflowNote = maxRelated <= MaxListedConnections ? StringTable.cv() : $"{StringTable.CachedString937()}{MaxListedConnections}{StringTable.StringAt661()}{maxRelated}{StringTable.StringAt697()}";
+            // When maxRelated fits the limit in effect, the note is the default text from
+            // StringTable.cv(); otherwise it states that limit and the real maximum, e.g. 12 and 30
+            // with the default limit.
+            string overflowNote = maxRelated <= maxListed ? StringTable.cv() : $"{StringTable.CachedString937()}{maxListed}{StringTable.StringAt661()}{maxRelated}{StringTable.StringAt697()}";
             // Summary holds the label, element count, how many have related items, and the number
             // of column pairs used.
             return $"{label}{StringTable.D()
